A truncated or partial SPD dump is accepted without complaint today. A DDR3 dump shorter than the highest profile offset, or a DDR4 dump cut short before the XMP area, builds a `Profiles` object that fails much later with an index-out-of-range error. That happens on whichever property first touches a missing byte, far from where the bad data came in. Too-short dumps should be rejected when `Profiles` is constructed, with an argument error that names the memory type and the sizes involved.

The constructor stores the array, reads `spd[2]` to choose DDR3 or DDR4, and builds three profiles from fixed byte offsets. Its own comments say the profiles read the array on every property access, so an offset past the end throws only when a property is read. The comments also give the highest offsets as 230 for DDR3 and 478 for DDR4, so the needed sizes are 231 and 479 bytes. Nothing checks these sizes. A wrong-sized buffer is accepted, and the failure appears later in code that has nothing to do with the cause. An array shorter than three bytes fails at once, but only as a raw index error from `spd[2]`.

Example: a 200-byte array with `spd[2] == 11` builds without error today. `Jedec` works, but any `XmpExtreme` property that uses offsets 220 to 230 throws `IndexOutOfRangeException`. With the check, construction throws `ArgumentException` saying a DDR3 spd needs at least 231 bytes but only 200 were given. A 2-byte array now gives an `ArgumentException` about the memory type byte, not an index error. A full 256-byte DDR3 dump or a 512-byte DDR4 dump behaves exactly as before.

I check once per memory type, inside each switch case, just before the profiles are built. That is the one place where the type is already known. Each check compares against a named constant whose comment ties it to the highest offset already stated in the case comments. I considered computing a required length before the switch, but that repeats the 11/12 dispatch. I also considered checking inside the profile classes, but each one is given only its own profile's offsets and cannot give a message about the whole dump. A small private static helper keeps the two case checks to one line each and the message text in one place. The short-array check has to come before `spd[2]` is read, so it sits just after the field is assigned.

Unknown memory types keep today's behaviour: any array of three bytes or more with a type other than 11 or 12 still builds, and all three profiles are null. The array is still shared by reference, and its length cannot change afterwards, so a check at construction stays valid for the object's lifetime. Changes to byte values still show through, as the comment says. I don't add a null guard. A null array still fails when its length is read, much as it failed on `spd[2]` before. The constructor comment about out-of-range offsets throwing only on property read becomes false, so I rewrite it. I add an `<exception>` tag to the constructor docs, plus a `using System;` for `ArgumentException`.

Existing callers build from full machine dumps and read speeds and CAS latencies from all three profiles, including DDR4 XMP values near the end of the array. Those dumps are probably full-size, so they should pass the new checks unchanged, though it is worth confirming the DDR4 fixture is at least 479 bytes.

Tests should pin down several cases. A DDR3 array of 230 bytes throws, and one of 231 bytes builds. A DDR4 array of 478 bytes throws, and one of 479 builds. Each exception has `ParamName` equal to "spd". A 2-byte array throws `ArgumentException`. An array with an unknown type byte and a short length still builds with null profiles.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace BraneNia.GalvaLix.Modules
@@ -5,6 +6,15 @@
     public class Profiles
     {
         private byte[] spd;
+
+        /// <summary>
+        /// The smallest DDR3 spd that covers every profile offset (highest offset 230).
+        /// </summary>
+        private const int Ddr3MinimumLength = 231;
+        /// <summary>
+        /// The smallest DDR4 spd that covers every profile offset (highest offset 478).
+        /// </summary>
+        private const int Ddr4MinimumLength = 479;
 
         /// <summary>
         /// Gets the Jedec default profile.
@@ -23,13 +33,24 @@
         /// Initializes a new instance of the <see cref="Profiles"/> class.
         /// </summary>
         /// <param name="spd">The spd.</param>
+        /// <exception cref="ArgumentException">
+        /// The spd is too short to hold the memory type byte, or too short for every profile offset of its memory type.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Profiles(byte[] spd)
         {
             // The array is shared by reference with every profile, and profiles read it on each
             // property access. Later changes to its bytes therefore show up in the results.
-            // Out-of-range offsets throw only when a property is read, not here.
+            // A DDR3 or DDR4 spd too short for its profile offsets is rejected here, so property
+            // reads do not fail later with an out-of-range index.
             this.spd = spd;
+
+            if (spd.Length < 3)
+            {
+                throw new ArgumentException(
+                    $"The spd needs at least 3 bytes to hold the memory type, but only {spd.Length} were given.",
+                    nameof(spd));
+            }
 
             // 11 = DDR3 12 = DDR4 
             switch (spd[2])
@@ -37,14 +58,16 @@
                 // DDR3
                 case 11:
                     // Arguments are byte offsets into spd, in constructor order. The highest DDR3
-                    // offset is 230, so the array needs at least 231 bytes.
+                    // offset is 230, so the array needs at least Ddr3MinimumLength (231) bytes.
+                    EnsureLength(spd, Ddr3MinimumLength, "DDR3");
                     Jedec = new Ddr3Profile(this.spd, 10, 11, 6, 12, 16, 14, 15, 20, 18, 21, 22);
                     XmpCertified = new Ddr3Profile(this.spd, 180, 181, 185, 186, 187, 188, 189, 191, 192, 194, 195);
                     XmpExtreme = new Ddr3Profile(this.spd, 182, 183, 220, 221, 222, 223, 224, 226, 227, 229, 230);
                     break;
                 // DDR4
                 case 12:
-                    // The highest DDR4 offset is 478, so the array needs at least 479 bytes.
+                    // The highest DDR4 offset is 478, so the array needs at least Ddr4MinimumLength (479) bytes.
+                    EnsureLength(spd, Ddr4MinimumLength, "DDR4");
                     Jedec = new Ddr4Profile(this.spd, 11, 18, 125, 24, 123, 20, 21, 22, 23, 26, 121, 25, 122, 27, 28);
                     XmpCertified = new Ddr4Profile(this.spd, 393, 396, 431, 401, 430, 397, 398, 399, 400, 403, 428, 402,
                         429, 404, 405);
@@ -53,5 +76,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Throws when the spd is shorter than the profile offsets of its memory type need.
+        /// </summary>
+        private static void EnsureLength(byte[] spd, int minimumLength, string memoryType)
+        {
+            if (spd.Length < minimumLength)
+            {
+                throw new ArgumentException(
+                    $"A {memoryType} spd needs at least {minimumLength} bytes, but only {spd.Length} were given.",
+                    nameof(spd));
+            }
+        }
     }
 }
